The recording tests read `Host.CameraRecordings.Last()` to check the file and the audio flag of the recording they just started. That list is shared by every test, so a Start that adds no entry can still pass by reading an earlier test's recording. Each test should check the entry its own Start created.

Two tests check the recording that `Start(view)` began by taking `Host.CameraRecordings.Last()`. The recording test takes the file and audio flag from it. The audio-disabled test reads only its `Audio` flag. The header says Host's state is shared by all tests, and `Host.CameraRecordings` is one of those shared parts. `Start` only waits until `view.IsRecording` turns true. It never checks that the host was asked to prepare a new recording. If the view reported recording without preparing one, `Last()` would return whatever recording an earlier test left. That could be the one from `StartWhileRecording_Ignored_StartAfterStop_RecordsNewFile`, whose file exists, ends in ".mp4" and has audio. The recording test would then pass on someone else's file. Likewise, the audio-disabled test would pass if the last earlier entry happened to be prepared without audio.

Another test in this class already avoids this. It stores `int before = Host.CameraRecordings.Count` before starting and then indexes `Host.CameraRecordings[before]`. I follow the same pattern in both tests. Each one notes the count before `Start`, asserts that exactly one entry was added, and reads that entry by index. An alternative is to clear the shared list at the start of each test, but that would change Host's state for any test that relies on it. Counting is local and matches the code the file already has. The later checks in the recording test still work on the right data: `File.Exists`, the ".mp4" suffix, the audio flag and the comparison with the path from `MediaCaptured` now refer to this test's own recording.

Here is an example. Suppose earlier tests left three entries, and the last one has an existing file with audio true. If `Start` adds nothing, the present lines read index 2 and every assertion passes. With the new lines, `before` is 3 and `Assert.Equal(4, 3)` fails straight away. When `Start` works normally, the count goes from 3 to 4 and index 3 is the new recording, so a correct view still passes.

The comment that called `Last` "the recording that Start just began" becomes wrong, so I rewrite it to explain why the count is used. Entries are indexable and deconstruct the same way as before, so `var (file, audio)` stays as it is.

@@ -133,10 +133,13 @@
             string captured = null;
             view.MediaCaptured += (s, e) => captured = e.FilePath;
 
-            Start(view);
-            // Each CameraRecordings entry is the output file plus whether audio was prepared; Last
-            // is the recording that Start just began.
-            var (file, audio) = Host.CameraRecordings.Last();
+            // Host.CameraRecordings is shared by all tests, so this recording's entry is found by the
+            // count taken before Start rather than by Last, which could be an earlier test's entry.
+            int before = Host.CameraRecordings.Count;
+            Start(view);
+            // Start must add exactly one entry: the output file plus whether audio was prepared.
+            Assert.Equal(before + 1, Host.CameraRecordings.Count);
+            var (file, audio) = Host.CameraRecordings[before];
             Assert.True(File.Exists(file));
             Assert.EndsWith(".mp4", file);
             Assert.True(audio);
@@ -184,8 +187,11 @@
             // without it.
             AppHost.OnMain(() => view.IsAudioEnabled = false);
 
-            Start(view);
-            Assert.False(Host.CameraRecordings.Last().Audio);
+            int before = Host.CameraRecordings.Count;
+            Start(view);
+            // The checked entry must be the one this Start added, not an earlier test's recording.
+            Assert.Equal(before + 1, Host.CameraRecordings.Count);
+            Assert.False(Host.CameraRecordings[before].Audio);
             Stop(view);
         }
 
